The crew-hiring grid can show crew the shop no longer offers. It is refreshed only when the number of crew changes, so if one crewmember is replaced by another, or the order changes, the old cells stay on screen. The same happens on opening the screen: cells left over from an earlier visit are kept whenever their number matches. Players then see the wrong faces.

The grid should always match the crew listed by the current shop, in the same order. Opening the screen should always build fresh cells. While nothing changes, the cells should be left alone.

The grid is meant to mirror the children of buyableCrewContainer, but the only thing remembered about them is how many there were. UpdateGrid compares lastGridElementCount with the container's childCount and does nothing when the two are equal. That is a fair test for crew being added or removed on their own, but it says nothing about who is in the container. The comment above the condition even admits that swapping crew at the same count leaves the grid as it is.

Take a container holding A, B and C, with the grid built from it. lastGridElementCount is 3. If C leaves and D arrives before the next update, childCount is still 3, the condition 3 != 3 is false, and the third cell goes on standing for C. Nothing corrects this later, because the number has to move before anything is rebuilt. Reordering the same three children goes unnoticed for the same reason.

OnEnter has a second form of the same mistake. It seeds the count from the UI grid's own children, not from anything the shop lists. Suppose the grid still holds three cells from an earlier visit to another shop and the current shop also has three crew. The seed is 3, childCount is 3, and the first DoIt keeps all three foreign cells. With two leftover cells the seed would be 2 and the grid would be rebuilt, so whether the screen is right depends on a coincidence of sizes.

So what has to be remembered is the identity and order of the children, not their number. I replace the integer with listedCrew, a list of the Transforms the grid was last built from. A small helper, IsGridCurrent, says whether that list still equals the container's children: the lengths must agree and every position must hold the same Transform. In the A, B, C to A, B, D case the lengths agree at 3, the first two positions match, the third does not, and the grid is cleared and built from A, B and D.

I considered rebuilding on every update and dropping the bookkeeping altogether. That would always be right, but it would destroy and instantiate every cell each frame, and it would probably disturb any pointer interaction with a cell. Comparing a handful of references per frame is much cheaper, and it keeps the useful property that an unchanged crew leaves its cells alone. I read the container by index in the comparison, which suits an ordered check that runs every frame.

Another option is to seed the list on entry from the existing cells, since each cell probably knows which crew object it stands for. I decide against it. A placeholder cell has no crew object, and a reference to a destroyed object also compares equal to null in Unity, so a cell for vanished crew could pass for a placeholder. Storing the container's own children avoids that, because a destroyed Transform never equals a live one. It does mean that the cells cannot be trusted on entry, so OnEnter simply sets listedCrew to null, meaning that nothing known has been built yet.

The consequence is that entering the state again with an unchanged shop now makes new cells, where before it kept the old ones if the number matched. Anything that holds on to a particular cell across entries would notice, and that still has to be checked, though the grid already replaces its cells whenever the count moves. In the example of the three foreign cells, the null makes IsGridCurrent false, so they are cleared and the current shop's three take their place. A null list also covers an empty container: leftover cells are cleared even though there is nothing to put in their place, after which an empty list matches an empty container.

The branch for a shop that does not sell crew uses -1 as a value no child count can equal. Null takes over that role directly, so the first update that finds crew for sale again rebuilds the grid. ClearUIGrid and UpdatePanelVisibility are still called there as before. The comments on the field, in OnEnter, in this branch and at the top of the file all describe the count, so they need to change along with it.

While rebuilding, I add each child to the list only after its cell has been created. If creating a cell throws, the list stays shorter than the container and the next update tries again, much as today, where the count is stored only at the end. A child without Buyable still gets its placeholder, and its Transform goes into the list like any other, so placeholders take part in the ordering too.

Tests should pin down a replacement at equal count, a reorder, and an entry with leftover cells of matching number, each ending with cells for the current crew in container order. One more should run several updates on an unchanged container and check that the cell objects are the same ones. Because Destroy is deferred, the checks after a rebuild have to wait a frame before counting children. ShopCrewManager is already constructed in tests with an object initializer that sets only public fields such as uiGrid and uiGridElement, and the private list needs nothing from that setup.

@@ -1,11 +1,13 @@
 /*
  * Runs a shop's crew-hiring screen every frame. It mirrors the shop's buyable crew into a UI grid,
  * reads the single globally selected object, and sets the price, the hire button's state and the
- * info panels. DoIt runs on enter and on each update, and UpdateGrid rebuilds the grid only when
- * the shop's crew count changes. A hire click calls BuyClicked, which checks shop, selection and
+ * info panels. DoIt runs on enter and on each update, and UpdateGrid rebuilds the grid on the first
+ * pass after entering and then only when the shop's crew differ from those last shown, in number,
+ * identity or order. A hire click calls BuyClicked, which checks shop, selection and
  * credits again before taking the cost and giving the crewmember to the buyer's ship. The click
  * listener is added in OnEnter and removed in OnExit, so the two must come in pairs.
  */
+using System.Collections.Generic;
 using HutongGames.PlayMaker;
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,16 +52,17 @@
     
 
     /// <summary>
-    /// Child count of the shop's crew container at the last rebuild; each frame it is compared with
-    /// the current count to decide whether to rebuild.
+    /// Children of the shop's crew container, in order, that the UI grid was last built from; each
+    /// frame they are compared with the current children to decide whether to rebuild. Null means
+    /// the grid must be rebuilt whatever the shop lists.
     /// </summary>
-    int lastGridElementCount;
+    List<Transform> listedCrew;
 
     public override void OnEnter()
     {
-      // Seeded from the UI grid's current children, so a grid left filled by an earlier entry is
-      // kept when its size matches the shop's crew count.
-      lastGridElementCount = uiGrid.Value.transform.childCount;
+      // The UI grid may still hold cells from an earlier entry, perhaps for another shop, so they
+      // are never trusted and the grid is built afresh.
+      listedCrew = null;
       ((hireButton.Value as Button).onClick).AddListener(BuyClicked);
       DoIt();
     }
@@ -84,9 +87,8 @@
       if (sho == null || !sho.crewStation)
       {
         ClearUIGrid();
-        // Destroy only takes effect at the end of the frame, and -1 never equals a child count, so
-        // the grid is rebuilt once crew are sold again.
-        lastGridElementCount = -1;
+        // The cleared grid stands for no crew, so it is rebuilt once crew are sold again.
+        listedCrew = null;
         UpdatePanelVisibility(false);
         return;
       }
@@ -201,23 +203,41 @@
       }
     }
 
+    /// <summary>
+    /// True when the UI grid was built from exactly the container's current children, in the same
+    /// order.
+    /// </summary>
+    bool IsGridCurrent(Transform crewContainer)
+    {
+      if (listedCrew == null || listedCrew.Count != crewContainer.childCount)
+        return false;
+
+      for (int i = 0; i < listedCrew.Count; ++i)
+      {
+        // A destroyed child never equals a live one, so replaced crew are noticed here.
+        if (listedCrew[i] != crewContainer.GetChild(i))
+          return false;
+      }
+
+      return true;
+    }
+
     void UpdateGrid(Space.Shop shop)
     {
-      // Only a change in count triggers a rebuild; swapping crew while the count stays the same
-      // leaves the grid as it is.
-      if (lastGridElementCount != shop.buyableCrewContainer.childCount)
+      // Crew that were added, removed, swapped or reordered all trigger a rebuild; otherwise the
+      // existing cells are left alone.
+      if (!IsGridCurrent(shop.buyableCrewContainer))
       {
         ClearUIGrid();
       
-        int count = 0;
+        listedCrew = new List<Transform>();
         foreach (Transform child in shop.buyableCrewContainer)
         {
           // A child without Buyable yields null and becomes an empty placeholder cell.
           CreateGridElement(child.GetComponent<Buyable>());
-          ++count;
-        }
-
-        lastGridElementCount = count;
+          // Recorded only once its cell exists, so an interrupted rebuild is tried again.
+          listedCrew.Add(child);
+        }
       }
     }
 
